The INI helper can read and write values but cannot remove anything. The write method refuses blank values and throws when given a null value, so a stale key or an obsolete section can never be taken out of a project file through this class. There is also no way to tell a key that is missing from a key whose value is empty, because both read back as an empty string. I want callers to be able to ask whether a section or key exists, and to delete a single key or a whole section. Asking to delete something that is not there should leave the file alone.

Right now the class offers four operations. It can list sections, read one value, read every key and value of a section, and write one value. All of them go through the kernel32 private-profile functions with the path fixed in the constructor. Nothing in it removes data. The only way to change a file is WritePrivateProfileString(section, key, value), and that method first checks `section.Trim().Length > 0 && key.Trim().Length > 0 && value.Trim().Length > 0`. So a blank value returns 0 without touching the file, and a null value throws NullReferenceException at `value.Trim()`.

That check closes the one door kernel32 itself offers for removal. WritePrivateProfileString deletes the key when the value pointer is null, and deletes the whole section when the key pointer is null. The private extern already takes plain strings, so passing null through it is legal. The public wrapper simply never lets that happen. A maintainer who wants to drop, say, an outdated entry under 项目设置 has no way to do it short of editing the file by hand.

The second gap is that existence cannot be detected. The single-value reader passes "" as the default and returns `retVal.ToString()`. A key written as `203=` with nothing after the equals sign and a key that was never written both come back as the same empty string. Callers that read 201项目名 or 202项目类型 cannot tell whether the project file lacks the entry or carries it blank. The name lists that ReadSections and ReadKeys already fetch do carry that information, because kernel32 lists a key in the null-key query even when its value is empty.

So the feature I am adding is entry management: SectionExists, KeyExists, DeleteKey and DeleteSection. Existence is answered from the NUL-separated name lists. Deletion calls the existing four-argument extern with a null value or a null key. I am leaving the three-argument wrapper as it is. Its refusal of blank values and its exceptions on null are pinned by current tests. A caller passing " " still gets 0, and null for the key still throws. Overloading its meaning so that a null value deletes would quietly change what a careless caller gets. Separate, plainly named methods are clearer.

Both existence checks need the name list, and the splitting loop is currently duplicated in ReadSections and ReadKeys, with the same 64 KB buffer, the same `for (int i = 0; i < len; i++)` cut at each zero byte and the same Encoding.Default decoding. I am pulling that loop into one private helper, ReadNames(string section). A null section yields all section names and any other section yields that section's key names. ReadSections becomes a call with null, and ReadKeys builds listKey from it. The behaviour of both is unchanged. The buffer size, the stop before the closing terminator and the decoding are all the same, and ReadKeys keeps its per-key value read and its duplicate guard. The comment that explained the returned length moves onto the helper, where the loop now lives.

For the comparison I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. kernel32 matches section and key names without regard to case. If the file holds `[Setup]` and the caller asks about `setup`, kernel32 would read and delete it, so an exact comparison would report absent for something the API treats as present. The Windows rule is probably not exactly ordinal-ignore-case for every character, but it agrees for the ASCII and CJK names this program uses. I also compare against the trimmed name, because kernel32 returns names without surrounding blanks and ignores such blanks on lookup.

Blank and null arguments follow the write method's convention. A whitespace-only section or key makes SectionExists and KeyExists return false, and therefore makes the delete methods return 0. A null argument throws at Trim, exactly as WritePrivateProfileString(section, null, value) throws today. I considered returning false for null, but mixing two conventions in one small class is worse than being consistent.

The deletes check existence first and return 0 when there is nothing to remove. That keeps the promise in the request that the file is left alone. It also makes the return value meaningful: non-zero means something was really removed. Without the check, kernel32 reports success for removing an absent key. Against a path that does not exist, like the none.prj case, the bare call might create an empty file just to delete nothing from it. With the check, DeleteSection on that path reads an empty section list and returns 0 without ever calling the writer.

Here is one example. Suppose 项目设置 holds 201项目名=主线B and 202项目类型=102. KeyExists("项目设置", "201项目名") reads the key list, finds the name and returns true. DeleteKey("项目设置", "202项目类型") then calls WritePrivateProfileString("项目设置", "202项目类型", null, iniPath), and afterwards ReadKeys("项目设置") gives only the 201项目名 entry. Today, calling the wrapper with a null value throws NullReferenceException at `value.Trim()`, and calling it with " " returns 0 and the key stays.

A second example is a missing key. DeleteKey("项目设置", "204") finds no such name and returns 0 without calling the writer. GetPrivateProfileString("项目设置", "204") still returns "", as it always has. KeyExists now tells that case apart from a present key with an empty value, which the single-value reader cannot.

One edge case is encoding. Names from the list are decoded with Encoding.Default, while the caller's name arrives as a .NET string. A character the ANSI code page cannot represent probably became '?' when the name was written through the ANSI import. So it would not compare equal, and KeyExists would say false. That stays consistent with the rest of the class, since every read and write already goes through that code page. Another edge case is a list longer than the 64 KB buffer. It stays cut off as it is today, so an entry beyond the cut would count as absent. That is a separate concern and I am not widening it here.

ReadKeys(null) still behaves as before. It passes null to the helper, gets the section list, and reads values for each under a null section. I keep that untouched, since nothing in the request asks to change it. The only new result a caller sees is from the four new public methods. Every existing signature, return value and exception stays as it was.

I also need to correct comments that would otherwise mislead. The file header gets a sentence on existence checks and deletion. The extern declaration gets a note on what null key and null value mean. The single-value reader's comment points to KeyExists for telling missing from empty. The write method's comment says that removal goes through the delete methods.

Tests should pin down several things. KeyExists must be true for a key written with an empty value and false after DeleteKey. DeleteKey of an absent key must return 0. DeleteSection of 断链 must make ReadSections return only 项目设置 and must leave 项目设置's keys intact. DeleteSection against none.prj must return 0 and must not create the file. A differently cased section name must be found. Blank names must return false or 0, and null must still throw NullReferenceException.

@@ -3,7 +3,10 @@
  * fixed at construction. Single values go through the StringBuilder import. ReadSections and
  * ReadKeys use the byte-array import with null arguments to get whole lists of names, split those
  * lists at zero bytes and decode them with Encoding.Default. ReadKeys then fetches each key's
- * value with one further call per key.
+ * value with one further call per key. SectionExists and KeyExists answer from those same name
+ * lists, so a key whose value is empty still counts as present. DeleteKey and DeleteSection pass
+ * a null value or a null key to WritePrivateProfileString, which removes the entry instead of
+ * writing it, and they touch the file only when the entry is there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// A null key removes the whole section and a null value removes the key; any other
+        /// arguments write the value.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 
@@ -48,26 +55,48 @@
 
         public List<string> ReadSections()
         {
-            List<string> listSection = new List<string>();
-
-            byte[] secs = new byte[1024 * 64];
-
-            // A null section asks for all section names. The returned length leaves out the final
-            // terminator, so the loop cuts each name at its NUL and stops before the list's
-            // closing one.
-            uint len = GetPrivateProfileStringA(null, null, null, secs, secs.Length, iniPath);
+            // A null section asks for all section names.
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 判断节是否存在
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <returns></returns>
+        public bool SectionExists(string section)
+        {
+            // Names match without regard to case, as kernel32 matches them. A blank name is never
+            // present; a null name throws at Trim, as in WritePrivateProfileString.
+            if (section.Trim().Length == 0)
+            {
+                return false;
+            }
+            return ReadSections().Contains(section.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a NUL-separated name list: all section names when section is null, otherwise the
+        /// key names of that section. The returned length leaves out the final terminator, so the
+        /// loop cuts each name at its NUL and stops before the list's closing one.
+        /// </summary>
+        private List<string> ReadNames(string section)
+        {
+            List<string> names = new List<string>();
+            byte[] buf = new byte[1024 * 64];
+            uint len = GetPrivateProfileStringA(section, null, null, buf, buf.Length, iniPath);
             int start = 0;
 
             for (int i = 0; i < len; i++)
             {
-                if (secs[i] == 0)
+                if (buf[i] == 0)
                 {
-                    listSection.Add(Encoding.Default.GetString(secs, start, i - start));
+                    names.Add(Encoding.Default.GetString(buf, start, i - start));
                     start = i + 1;
                 }
             }
 
-            return listSection;
+            return names;
         }
 
         /// <summary>
@@ -81,7 +110,7 @@
             const int size = 255;
             StringBuilder retVal = new StringBuilder(size);
             // A missing key yields the empty default, and the 255-character buffer holds at most
-            // 254 characters of value.
+            // 254 characters of value. KeyExists tells a missing key from an empty value.
             var result =  GetPrivateProfileString(section, key, "", retVal, size, iniPath);
             if(result < 0)
             {
@@ -98,19 +127,7 @@
         public Dictionary<string, string> ReadKeys(string SectionName)
         {
             //读取该节下面的所有Key
-            List<String> listKey = new List<String>();
-            Byte[] keyBuf = new Byte[1024 * 64];
-            uint len = GetPrivateProfileStringA(SectionName, null, null,
-                keyBuf, keyBuf.Length, iniPath);
-            int start = 0;
-            for (int i = 0; i < len; i++)
-            {
-                if (keyBuf[i] == 0)
-                {
-                    listKey.Add(Encoding.Default.GetString(keyBuf, start, i - start));
-                    start = i + 1;
-                }
-            }
+            List<String> listKey = ReadNames(SectionName);
             Dictionary<string, string> dicKeys = new Dictionary<string, string>();
 
             //获取该节下所有键对应的值并存储在字典里
@@ -129,6 +146,22 @@
         }
 
         /// <summary>
+        /// 判断指定节下的键是否存在(值为空的键也算存在)
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        public bool KeyExists(string section, string key)
+        {
+            // Same rules as SectionExists: no case, blank names are absent, null throws at Trim.
+            if (section.Trim().Length == 0 || key.Trim().Length == 0)
+            {
+                return false;
+            }
+            return ReadNames(section.Trim()).Contains(key.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 写值
         /// </summary>
         /// <param name="section"></param>
@@ -138,7 +171,8 @@
         public long WritePrivateProfileString(string section, string key, string value)
         {
             // A blank or whitespace-only section, key or value writes nothing and returns 0, so
-            // this method cannot store an empty value. Null arguments throw at Trim.
+            // this method cannot store an empty value. Null arguments throw at Trim. Removing an
+            // entry goes through DeleteKey or DeleteSection.
             if (section.Trim().Length > 0 && key.Trim().Length > 0 && value.Trim().Length > 0)
             {
                 return WritePrivateProfileString(section, key, value, iniPath);
@@ -147,6 +181,35 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 删除指定节下的键
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <param name="key">键</param>
+        /// <returns>非0表示已删除;键不存在时不改动文件并返回0</returns>
+        public long DeleteKey(string section, string key)
+        {
+            if (!KeyExists(section, key))
+            {
+                return 0;
+            }
+            return WritePrivateProfileString(section, key, null, iniPath);
+        }
+
+        /// <summary>
+        /// 删除整个节及其下所有键
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <returns>非0表示已删除;节不存在时不改动文件并返回0</returns>
+        public long DeleteSection(string section)
+        {
+            if (!SectionExists(section))
+            {
+                return 0;
+            }
+            return WritePrivateProfileString(section, null, null, iniPath);
         }
     }
 }
